Building the lobby is fragile at its least important steps. If the background music cannot be started, the exception leaves Create, although the lobby itself is already in place. If the crash reporter fails on the "Lobby Created" breadcrumb, the event roulette table is never loaded, and a second failure while reporting also escapes. A failure at the "Lobby Creating" breadcrumb vanishes without a trace.

Create should still return the lobby when the music, the roulette table or the crash reporter fails. Each such failure should appear in the log, with a message saying which lobby step or report went wrong.

Create treats three kinds of optional work in three different ways. The opening log and breadcrumb sit in a try with an empty catch. The music has no protection at all. The closing log, the second breadcrumb and the roulette load share one try, whose catch reports the exception. The comments say a breadcrumb must never stop the lobby from being built and a roulette failure must not prevent its return, but the code only partly keeps those promises.

The music is the plainest gap. The asset is inserted from Sound/BGM/WCSelect and handed to PlayBGM with nothing around either call. If one of them throws, the exception goes straight out of Create, so EventPackage.Update and the roulette load are skipped and the caller receives no scene. The header comment says Create requires that no lobby exists yet, and the slot is filled before any of this. A caller that simply tries again after a music failure would therefore probably break that precondition, unless it destroys the half-built lobby first.

The closing block has a subtler fault, which is grouping. The breadcrumb comes before EventRouletteContainer.Load in the same try. Suppose Crittercism.LeaveBreadcrumb("Lobby Created") throws. Control jumps to the catch, Load never runs, and the lobby goes out without its table because of a diagnostic call unrelated to it. The logged exception also says nothing about the table being skipped, so whoever reads the log would have to work that out from the stack trace.

The catch in that block has its own weakness. It calls Crittercism.LogHandledException first and Debug.LogException second. If Load throws and the reporter then throws as well, the second exception leaves Create, and the original never reaches the local log. The guard on the opening breadcrumb shows that the reporter is not trusted to be harmless, so relying on it inside a catch contradicts the file's own caution.

I want the two kinds of failure handled once each. Announce takes a stage name, logs it with a full stop and leaves the breadcrumb, turning any exception into a warning that names the stage. Report takes the step that failed and its exception, writes both to the local log, and only then tries the crash reporter inside its own try. The texts "Lobby Creating." and "Lobby Creating" differ only by the full stop, as do the "Lobby Created" pair, so one argument yields the same log lines and breadcrumbs as today.

One large try around the whole method would be shorter, but it would be wrong. It would hide failures in steps the lobby may really need, and it would keep the grouping problem, since the first exception would still skip everything after it. Passing each step as a delegate to a common runner is possible too, but with only two guarded steps, ordinary try blocks read more like the rest of the method. I also leave EventPackage.Update unguarded: nothing beside it marks it as optional, and swallowing its failures would be a guess.

Take a breadcrumb failure at the end as an example, with the reporter throwing an exception whose message is "not ready". At present Load is skipped, and the exception goes to LogHandledException and, if that call survives, to Debug.LogException. With the new lines, the log gets the warning: Breadcrumb "Lobby Created" was not recorded: not ready. The roulette table is then loaded as usual. That breadcrumb failure is no longer sent to the crash reporter as a handled exception, which seems right, given that the reporter is the very thing that failed.

Now take PlayBGM throwing an InvalidOperationException. Today it propagates and Create returns nothing. Afterwards the log shows "Lobby could not start the lobby music." followed by the exception itself, the same exception goes to the crash reporter, and the method carries on to EventPackage.Update, the roulette load and the return. A failing Load gives "Lobby could not load the event roulette table." in the same way. I pass the exception object on unwrapped, so its type and stack trace reach the reporter just as they do now.

The order of the successful path must hold. "Lobby Created" is still announced before the roulette load, so that breadcrumb keeps its present meaning even when the table fails. The asset variable moves into the try block, which is safe because PlayBGM is its only use. The header comment should also say that these two failures leave the lobby usable, because for music that is a new promise to whoever calls Create.

Tests would need replaceable sound, table and reporter objects, which these static calls may not allow easily. Where that is possible, I would pin down four cases: a throwing music call still yields the lobby and still loads the table; a throwing "Lobby Created" breadcrumb does not prevent Load; a throwing Load combined with a throwing reporter still returns the lobby with the original exception logged; and a clean run writes the same two messages and breadcrumbs as before.

@@ -3,7 +3,8 @@
  * the shared Logic.NEvent.Static slots. It then binds Escape, initializes and opens the lobby
  * windows, starts the lobby music and loads the event roulette table before returning the new
  * lobby. Create requires that no lobby exists yet, so each call must follow Destructor.Destroy or
- * come on first entry.
+ * come on first entry. If the music or the roulette table fails, the failure is reported and the
+ * lobby is still returned.
  */
 using System;
 using UnityEngine;
@@ -32,16 +33,7 @@
 		/// <returns>생성한 로비 씬</returns>
 		public static IScene Create()
 		{
-			// Logging runs inside a try with an empty catch, so a failing log or crash-report
-			// breadcrumb never stops the lobby from being built.
-			try
-			{
-				Debug.Log("Lobby Creating.");
-				Crittercism.LeaveBreadcrumb("Lobby Creating");
-			}
-			catch
-			{
-			}
+			Announce("Lobby Creating");
 
 			// Precondition: the lobby slot must be empty. Destroy sets it to null, and the
 			// assignment below fills it.
@@ -100,26 +92,64 @@
 			{
 				RaceSelect.Open();
 			}
-			NBase.NObject.NFlyweight.Asset asset = NBase.NObject.NFlyweight.Static.Instance.AssetContainer.Insert(@"Sound/BGM/WCSelect", true);
-			NBase.NObject.Static.Instance.SceneSound.PlayBGM(asset);
+
+			// The lobby is usable without music, so a failure here is only reported.
+			try
+			{
+				NBase.NObject.NFlyweight.Asset asset = NBase.NObject.NFlyweight.Static.Instance.AssetContainer.Insert(@"Sound/BGM/WCSelect", true);
+				NBase.NObject.Static.Instance.SceneSound.PlayBGM(asset);
+			}
+			catch (Exception exception)
+			{
+				Report("start the lobby music", exception);
+			}
 
 			EventPackage.Update();
 			
+			Announce("Lobby Created");
+
 			// A failure to load the roulette table is logged and reported, but the lobby is still
 			// returned.
 			try
 			{
-				Debug.Log("Lobby Created.");
-				Crittercism.LeaveBreadcrumb("Lobby Created");
 				Logic.NTable.NDynamic.Static.Instance.EventRouletteContainer.Load();
 			}
 			catch (Exception exception)
 			{
-				Crittercism.LogHandledException(exception);
-
-				Debug.LogException(exception);
+				Report("load the event roulette table", exception);
 			}
 			return NGameObject.NObject.Static.Instance.Lobby;
+		}
+
+		// Logs a stage of the build and leaves it as a crash-report breadcrumb. A failure here
+		// becomes a warning, so it never stops the lobby from being built.
+		private static void Announce(string stage)
+		{
+			try
+			{
+				Debug.Log(stage + ".");
+				Crittercism.LeaveBreadcrumb(stage);
+			}
+			catch (Exception exception)
+			{
+				Debug.LogWarning("Breadcrumb \"" + stage + "\" was not recorded: " + exception.Message);
+			}
+		}
+
+		// Reports a failed optional step. The local log comes first, so the original exception is
+		// kept even when the crash reporter fails too.
+		private static void Report(string step, Exception exception)
+		{
+			Debug.LogError("Lobby could not " + step + ".");
+			Debug.LogException(exception);
+			try
+			{
+				Crittercism.LogHandledException(exception);
+			}
+			catch (Exception reportException)
+			{
+				Debug.LogWarning("Crash report was not recorded: " + reportException.Message);
+			}
 		}
 		#endregion
 	}
